Items that carry a fixed validity period show the wrong time when that period is under an hour. A 30 minute item and a 59 minute item both read as 1 minute, while the countdown for items with an expiry timestamp shows the real number of minutes for the same span. Players are told that an item lasts far less than it does. Both displays should word the same length of time identically, and they should stay in step when the rules change. Countdown texts, day and hour texts, and the one minute minimum must stay as they are.

The two time helpers answer nearly the same question, and each carries its own ladder of units to do it. GetStringOfLeftTime turns leftTime into a TimeSpan and tries days, then hours, then minutes, with a last resort of "1" plus the minute suffix. GetStrValidTime builds the same TimeSpan from validTime and tries days, then hours, and then goes straight to the last resort. The minute step is missing, and that is the whole defect.

The effect is easy to work out. With validTime at 1800, ts.Days is 0 and ts.TotalHours is 0.5, so the final else runs and the text is "1" plus the ItemBag_Minute suffix. With 3599 the result is the same. The countdown ladder, given 1800 as leftTime, reaches its TotalMinutes test and gives 30 plus that suffix. One length of time therefore has two wordings, depending on which helper a widget happens to call.

The cell for mail items takes its label from GetStrValidTime, while the bag cells take theirs from GetStringOfLeftTime. A short-lived item can probably appear in a mail first and in the bag afterwards, so a player could see 1 minute and then something close to 30. The smaller number is the misleading one, because it makes an item look almost worthless before it is claimed.

The smallest remedy is to put a TotalMinutes branch into GetStrValidTime. That corrects the text, but it leaves two full copies of one ladder, and the present fault is what two copies lead to: one has a step the other lacks and nothing points it out. I prefer to have the ladder once, in a private GetStrDuration that takes seconds, and let both helpers hand their positive value to it. Any later change to the wording then reaches both displays.

I do not want to go further and merge the public helpers. One takes a moment in time and reports through the overdue flag, and the other takes a plain length of time and has no such flag. Their signatures are used by several widgets and stay exactly as they are. Only the part that turns a count of seconds into words is truly common, so only that part moves.

Since the input is already whole seconds in an int, I see no need for TimeSpan inside the shared method. Three constants, SecondsPerMinute, SecondsPerHour and SecondsPerDay, state the thresholds, and integer division does the rounding down that Math.Floor does today. For positive values the two agree: 90000 divided by 86400 is 1, just as the floor of TotalDays is 1. Joining an int to the suffix also prints the same digits as joining a floored double of this size, because the largest int is fewer than 25000 days.

A table of units with a loop is another option, and it would suit a longer list. With three units and a special minimum for the last one, I find plain comparisons easier to read, and they keep the localization keys next to the threshold that selects them. The keys themselves, ItemBag_Day, ItemBag_Hour and ItemBag_Minute, are the ones already in use, so no new localized text is needed.

The minimum needs care. Today anything under a minute reads as 1 minute in both helpers, and I want to keep that, since a live item showing 0 minutes would look expired. Taking the larger of 1 and seconds divided by SecondsPerMinute covers it. At 30 the division gives 0 and the text says 1; at 60 it gives 1; at 119 it still gives 1; at 120 it gives 2.

The unit boundaries stay where they are. At 3600 the present hour test is met because TotalHours is exactly 1, and the new comparison with SecondsPerHour is met as well, so both give 1 plus the hour suffix. At 86400 both give 1 plus the day suffix, and at 86399 both give 23 plus the hour suffix. Only the valid-time display changes, and only from 120 seconds up to 3599, because 60 to 119 already reads correctly as 1.

Zero and negative values are not the formatter's concern. The header comment states that non-positive input means the item never expires, and the places where the ladders sit are both inside an else, after that kind of case is dealt with. I write the expectation into the description of GetStrDuration rather than checking it again. Should a zero ever slip through, the minimum would still produce 1 minute and not an exception.

The comments have to follow the code. The header says that both helpers build a TimeSpan and floor it, which stops being true, so it should describe the shared formatter and the one minute minimum. The remark inside GetStrValidTime that there is no minute branch goes away with the branch it explains. The worked examples beside the countdown ladder, 90000 and 5400, are still useful, so they belong with the shared method.

The two parameter descriptions are empty at present, and that matters more once both helpers end in the same formatter. Both parameters are ints, and a caller could easily confuse a moment with a length of time. The mail cell even passes a field called MatureTimestamp to GetStrValidTime, which is probably right for mail data, where that field seems to hold a length of time, though that still has to be checked. Saying which is which in the parameter descriptions costs little and does not affect behaviour.

A test should go through the public helpers, since the formatter is private. For GetStrValidTime I would pin 30, 60, 119, 120, 1800, 3599, 3600, 86399 and 86400, expecting 1, 1, 1, 2, 30 and 59 with the minute suffix, then 1 and 23 with the hour suffix, and 1 with the day suffix. Comparing against Localization.Get for the suffix keeps the test independent of the language that is loaded.

For the countdown, the useful check is that nothing moves. A remaining time of 30, 1800, 5400 and 90000 seconds should read 1 minute, 30 minutes, 1 hour and 1 day, as now. Feeding one set of lengths to both helpers and demanding equal text would also guard the real goal, which is that the two displays cannot drift apart again. That test has to control the server time the countdown is measured against, so it probably needs a little setup that the valid-time cases do not.

@@ -1,9 +1,10 @@
 /*
  * Holds shared display data for bag item widgets: sprite-name tables, a colour table, and helpers
  * that turn item lifetimes and currency codes into localized text or sprite names. Both time
- * helpers follow one pattern. They build a TimeSpan from whole seconds, pick the largest unit that
- * is at least one, floor it and append a localized unit suffix. Non-positive input means the item
- * never expires. The two currency lookups index a single four-entry table.
+ * helpers hand a positive number of seconds to one shared formatter, which picks the largest unit
+ * that is at least one, drops the remainder and appends a localized unit suffix. It never shows
+ * less than one minute. Non-positive input means the item never expires. The two currency lookups
+ * index a single four-entry table.
  */
 using ClientData;
 using UnityEngine;
@@ -34,10 +35,19 @@
                                                                  new Color(0.36862746f,0.39215687f,0.40784314f,1),
                                                                  new Color(1, 0, 0.6862745f ,1)
         };
+
+        /// <summary>
+        /// Lengths of the display units in seconds, used to word every item lifetime.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         /// <summary>
         /// 获取项剩余时间字符串
         /// </summary>
-        /// <param name="matureTimestamp"></param>
+        /// <param name="matureTimestamp">moment of expiry in seconds of server time, not a
+        /// duration; 0 or less means the item never expires</param>
         /// <returns></returns>
         public static string GetStringOfLeftTime(int matureTimestamp,ref bool overdue)
         {
@@ -58,28 +68,7 @@
                 }
                 else
                 {
-                    System.TimeSpan ts = new System.TimeSpan(0, 0, leftTime);
-                    // ts.Days counts whole days, so this matches TotalDays >= 1. For example,
-                    // 90000 seconds shows 1 plus the day suffix, and 5400 falls through to the
-                    // hour branch and shows 1.
-                    if (ts.Days >= 1)
-                    {
-                        strExpirationTime = System.Math.Floor(ts.TotalDays) + Localization.Get("ItemBag_Day");
-                    }
-                    else if (ts.TotalHours >= 1)
-                    {
-                        strExpirationTime = System.Math.Floor(ts.TotalHours) + Localization.Get("ItemBag_Hour");
-                    }
-                    else if (ts.TotalMinutes >= 1)
-                    {
-                        strExpirationTime = System.Math.Floor(ts.TotalMinutes) + Localization.Get("ItemBag_Minute");
-                    }
-                    else
-                    {
-                        // Anything under a minute, such as 30 seconds, is shown as 1 minute, so a
-                        // live item never reads 0.
-                        strExpirationTime = "1" + Localization.Get("ItemBag_Minute");
-                    }
+                    strExpirationTime = GetStrDuration(leftTime);
                 }
             }
             else
@@ -91,7 +80,8 @@
         /// <summary>
         /// 获取项有效字符串
         /// </summary>
-        /// <param name="validTime"></param>
+        /// <param name="validTime">duration in seconds, not a moment in time; 0 or less means the
+        /// item never expires</param>
         /// <returns></returns>
         public static string GetStrValidTime(int validTime)
         {
@@ -105,24 +95,33 @@
             }
             else
             {
-                System.TimeSpan ts = new System.TimeSpan(0, 0, validTime);
-
-                if (ts.Days >= 1)
-                {
-                    strExpirationTime = System.Math.Floor(ts.TotalDays) + Localization.Get("ItemBag_Day");
-                }
-                else if (ts.TotalHours >= 1)
-                {
-                    strExpirationTime = System.Math.Floor(ts.TotalHours) + Localization.Get("ItemBag_Hour");
-                }
-                else
-                {
-                    // There is no minute branch, so any duration under an hour, for example 1800
-                    // seconds, shows as 1 minute.
-                    strExpirationTime = "1" + Localization.Get("ItemBag_Minute");
-                }
+                strExpirationTime = GetStrDuration(validTime);
             }
             return strExpirationTime;
+        }
+
+        /// <summary>
+        /// Words a duration as a count of its largest whole unit plus the localized suffix. Both
+        /// time helpers end here, so equal durations always read the same.
+        /// </summary>
+        /// <param name="seconds">duration in seconds; callers handle 0 or less themselves</param>
+        /// <returns></returns>
+        private static string GetStrDuration(int seconds)
+        {
+            // Integer division drops the remainder. For example, 90000 seconds shows 1 plus the
+            // day suffix, and 5400 falls through to the hour branch and shows 1.
+            if (seconds >= SecondsPerDay)
+            {
+                return (seconds / SecondsPerDay) + Localization.Get("ItemBag_Day");
+            }
+            if (seconds >= SecondsPerHour)
+            {
+                return (seconds / SecondsPerHour) + Localization.Get("ItemBag_Hour");
+            }
+            // Anything under a minute, such as 30 seconds, is shown as 1 minute, so a live item
+            // never reads 0.
+            int minutes = System.Math.Max(1, seconds / SecondsPerMinute);
+            return minutes + Localization.Get("ItemBag_Minute");
         }
 
         public static string[] SpriteName_CurrencyIcon = new string[] {"none", "new/gem", "new/pt", "new/gold" };
